When an authorization decision statement is read from XML that carries more than one Evidence element, all but the last are silently thrown away. The caller cannot see that anything was lost, and writing the statement out again produces XML with less evidence than came in. Every Evidence element that was read should be available to callers, in document order, and should be written back in that order. The existing single Evidence property must keep working: reading it still gives the last one or null, and assigning it, null included, still replaces whatever evidence was there.

The constructor that reads an element walks its children and sorts them by type. For an Evidence child it runs `_evidence = new Evidence(element)`, a plain assignment to a single field. The comment above the loop says what follows from that: every Action is kept, but of several Evidence elements only the last one survives. Each earlier one is parsed, stored and then overwritten by the next.

The loss is silent. No exception is raised, no count is kept, and the `Evidence` property returns whatever `_evidence` holds at the end. A caller that gets a non-null value back has no reason to suspect there was more. Because `GetXml` also works from that one field, the loss carries over into anything written from the statement. I see this as a data-loss bug in the reader, with the writer repeating it.

The cause is the shape of the state, not the loop. The Action side has a list field, `_actionList`, and so has somewhere to put a second item. The Evidence side has one slot. No reordering or extra condition in the loop can save the earlier elements while the field can hold only one, so the field has to become a list, and the places that touch it have to follow.

Take a statement element with one Action and two Evidence children, E1 and then E2. At present the loop sets `_evidence` to E1 and then to E2, the property returns E2, and `GetXml` writes the action followed by one Evidence element built from E2. With the list in place, the loop adds E1 and then E2, the property still returns E2 because it takes the entry at `Count - 1`, and `GetXml` writes the action, then E1, then E2.

The ordinary case should not move at all. With a single Evidence child E1, the present field holds E1, the property returns it and one element is written. Under the new lines the list has a count of 1, index 0 is E1, and one element is written in the same place after the actions. With no Evidence child the list is empty, the property returns null as it does now, and the writing loop has nothing to go through.

One alternative is to refuse a statement with more than one Evidence. There is an argument for it, since the SAML assertion schema, as I remember it, expects at most one. But this reader accepts such input today and skips elements it does not know, so throwing would make documents fail that currently load. It would probably also need a new exception status defined elsewhere. I would rather stop losing data than start rejecting input.

Another alternative is to merge the contents of all Evidence elements into one `Evidence` object. That would depend on what `Evidence` exposes for its own contents, which I would have to check, and it would erase the boundaries between elements that were in the source. Keeping the objects separate uses only what is already called here: the constructor taking an element, the static `IsValid`, and `GetXml` taking a document.

The existing `Evidence` property has to stay, with the same type and the same answers, because code elsewhere probably reads or assigns it. Returning the last entry looks arbitrary on its own, and the first might seem more natural, but the last is what callers get today when there are several. Switching to the first would quietly change their result, so I keep the last and say so in the property's documentation.

The setter needs the most thought. Today an assignment overwrites the only slot, so after it the statement writes exactly the assigned evidence, or none if the value is null. If the setter merely appended to the list, a second assignment would produce two elements in the output. So it clears the list first and then adds the value only when it is not null. The null check is what keeps "assign null to remove the evidence" working, because a null entry in the list would make the writing loop fail.

There is one small consequence to accept. Reading the property from a statement with two entries and assigning that same object back leaves only one. That follows from the setter's meaning of replacing everything, and it matches what is written after such an assignment now. A caller that wants to change one entry and keep the others should go through the list, so the documentation of both properties makes the difference plain.

Callers also need a way to reach the earlier entries, or the fix would only help the round trip. I add an `EvidenceList` property returning the live list as `IList<Evidence>`, so entries can be added or removed directly. I leave out a setter on purpose: the field can then be readonly and never null, and neither the getter nor `GetXml` has to cope with a missing list. A caller can still add a null entry by hand, and the documentation says the list should not contain one.

Order deserves a precise statement. The list keeps Evidence elements in the order the loop meets them, which is document order, and writing follows list order. What is not remembered is how Action and Evidence elements were interleaved, because they go to separate lists and the writer emits the actions first. That is already so today and I leave it alone, but the reworked comment above the loop mentions it, so nobody reads "document order" as covering both kinds together.

As for the rest of the program, `Assertion` checks a child element with `IsValid`, builds the statement from it through the element constructor and adds it to its statements. That call needs no change and simply receives an object that holds more. If the assertion writes its statements through their `GetXml`, which is likely, its output will now include every Evidence element for input that had several, and that is the intended visible difference.

A test should read an element with two Evidence children and check that `EvidenceList` has a count of 2 in document order, that `Evidence` is the same object as the second entry, and that `GetXml` yields two Evidence elements in that order after the actions. A second should assign `Evidence` on that statement and expect exactly one in the output, then assign null and expect none and a null property. A third should read a statement with a single Evidence child and one without any, to pin down that the common cases stay as they are.

@@ -19,7 +19,8 @@
 
         private IList<Action> _actionList = new List<Action>();
         private DecisionType _decision;
-        private Evidence _evidence;
+        // Holds every evidence in document order. It is never null and is empty when there is none.
+        private readonly IList<Evidence> _evidenceList = new List<Evidence>();
         private string _resource;
 
         #endregion
@@ -52,9 +53,9 @@
             // other value, including a missing attribute, throws.
             _decision = GetDecisionFromString(xmlElement.GetAttribute("Decision"));
 
-            // Children are sorted by type: every Action element is kept in document order, and if
-            // several Evidence elements appear only the last one survives. Other elements are
-            // ignored.
+            // Children are sorted by type: every Action element and every Evidence element is kept,
+            // each kind in document order. How the two kinds were interleaved is not recorded.
+            // Other elements are ignored.
             foreach (XmlNode node in xmlElement.ChildNodes)
             {
                 if (node is XmlElement)
@@ -69,7 +70,7 @@
                     {
                         if (Quatezo.Saml1.Evidence.IsValid(element))
                         {
-                            _evidence = new Evidence(element);
+                            _evidenceList.Add(new Evidence(element));
                         }
                     }
                 }
@@ -127,6 +128,15 @@
             throw new SamlException(SamlExceptionStatus.InvalidXmlDecisionAttributeValue);
         }
 
+        /// <summary>
+        /// Writes the statement as an AuthorizationDecisionStatement element.
+        /// All actions are written first, followed by all evidence, each in list order, so that
+        /// a statement which was read from Xml gives back every Action and Evidence it came with.
+        /// </summary>
+        /// <param name="xmlDocument">The xml document used to create the element.</param>
+        /// <returns>
+        /// The new element. It is not yet attached to the document.
+        /// </returns>
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
             XmlElement xmlElement = xmlDocument.CreateElement("saml", "AuthorizationDecisionStatement",
@@ -143,10 +153,11 @@
                 xmlElement.AppendChild(action.GetXml(xmlDocument));
             }
 
-            // Evidence is optional and is written only when set.
-            if (_evidence != null)
-            {
-                xmlElement.AppendChild(_evidence.GetXml(xmlDocument));
+            // Evidence is optional: nothing is written when the list is empty. Otherwise every
+            // entry is written, not only the one returned by the Evidence property.
+            foreach (var evidence in _evidenceList)
+            {
+                xmlElement.AppendChild(evidence.GetXml(xmlDocument));
             }
 
             return (xmlElement);
@@ -177,13 +188,47 @@
         }
 
         /// <summary>
-        /// Gets or sets the evidence.
-        /// </summary>
-        /// <value>The evidence.</value>
+        /// Gets or sets the evidence as a single value.
+        /// When the statement holds several, the last one is returned. Setting a value replaces
+        /// all evidence of the statement, and setting <c>null</c> removes all of it. Use
+        /// <see cref="EvidenceList"/> to reach or change the entries one by one.
+        /// </summary>
+        /// <value>The last evidence, or <c>null</c> when there is none.</value>
         public Evidence Evidence
         {
-            get { return _evidence; }
-            set { _evidence = value; }
+            get
+            {
+                if (_evidenceList.Count == 0)
+                {
+                    return null;
+                }
+
+                return _evidenceList[_evidenceList.Count - 1];
+            }
+            set
+            {
+                // An assignment stands for the whole evidence, so earlier entries must not remain
+                // and be written next to the new one.
+                _evidenceList.Clear();
+
+                // Null means no evidence. It must not become an entry, as GetXml calls each one.
+                if (value != null)
+                {
+                    _evidenceList.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of all evidence of the statement.
+        /// The entries are in document order when the statement was read from Xml, and they are
+        /// written in list order. The list is live: entries added to it or removed from it
+        /// change the statement. It should not contain <c>null</c>.
+        /// </summary>
+        /// <value>The evidence list, which is empty when there is no evidence.</value>
+        public IList<Evidence> EvidenceList
+        {
+            get { return _evidenceList; }
         }
 
         /// <summary>
